The IL-offset resolution tests cover only one case: a two-frame stack where every address maps into the method's IL. The dump rules themselves produce frames that fall outside that case. Frames can have no method at all, a thread can have a single frame, and an address can lie outside the method's IL map. None of these is pinned down. A regression there would print wrong source lines or fail on frames that are legitimately missing data. I want tests for each of these inputs. I also want the existing monitor test to state that a dead thread is never reported as blocked.

The second test builds a mocked `ClrMethod` whose `GetILOffset` returns 4 for any address below 0x2000 and 12 from 0x2000 upward. It creates two frames at IP 0x2000 on one thread and calls the private `TryResolveIlOffset` through reflection. The top frame has to resolve to 12, because its IP is the next instruction to run. The frame below it has to resolve to 4, because its IP is a return address, and the call that produced it belongs to the preceding statement.

That is the only resolution case covered, and everything in it resolves cleanly. The resolver has to know whether a frame is the top one, which it probably works out by finding the frame in its `Thread.StackTrace`. It also has to cope with whatever ClrMD hands it. Three inputs are left unchecked.

The first is a thread with a single frame. That frame is the top frame, so at IP 0x2000 it must give 12. If the resolver got its position wrong and treated it as a caller, it would step back to 0x1FFF and give 4, which is the previous statement. The two-frame test would not catch a mistake confined to this shape.

The second is a frame with no method. The `Thread` helper in this same file already sets `Method` to null for every frame it builds, and runtime stubs and native frames really do come back that way. With no method there is no IL offset to report. Given the "Try" in its name and the fact that its result is compared as a boxed value, the resolver probably returns a nullable int. So the test should expect null rather than an exception from dereferencing the missing method. I check both the top and the caller position, since they probably take different paths.

The third is an address outside the method's IL map, for which ClrMD reports -1. A -1 passed through as an offset would look for a line at IL -1, which is nonsense. The expected result is again null, both for the top frame and for a caller frame where the resolver would step back first.

Each of these tests needs the same scaffolding the existing one writes inline. That is a method mock split at a boundary and a set of frames sharing one thread, with each frame's `Thread` pointing back at it. Copying the loop three more times would bury what each test is about. I move the split-method setup and the stack construction into two small static helpers next to the existing `Thread` helper. I add a third that does the reflection lookup of `TryResolveIlOffset` and invokes it.

The existing test is then rewritten over those helpers. It keeps the same values: a split at 0x2000 with offsets 4 and 12, and two frames at 0x2000. It keeps both assertions unchanged, so it checks exactly what it checked before. I keep its comment about the return address and the top-frame rule, because both still describe what the test exercises. The stack helper accepts a null method, so the no-method test can use it directly. It takes the IPs as a params array, so a lone frame and a two-frame stack are written the same way.

I considered adding the missing-method case to `MonitorWaiterAndHolderAreLinked` instead. Its frames already carry a null method, and the expected stack lines use the display string. That test is about lock linkage, though. The display-string fallback only shows the formatter did not use a line, not what the resolver returned. A direct check on the resolver is clearer.

In that monitor test, one cheap assertion is still missing. The dead thread is set up alive = false with no blocking objects, and only its "[Dead Thread]" line is checked. I add that it is not blocked, next to the holder and waiter checks. That rule follows directly from its empty blocking list, so it sharpens the test without assuming anything about formatting.

To sum up the new expectations: a lone frame at 0x2000 over the split method gives 12. Frames at 0x2000 and 0x3000 with no method both give null. Two frames at 0x2000 over a method that maps every address to -1 both give null. The existing pair still gives 12 and 4.

@@ -27,6 +27,37 @@
             return frame.Object;
         }).ToList());
         return thread;
+    }
+
+    // The statement at IL `before` ends just short of `boundary`; the one at IL `after` begins there.
+    private static Mock<ClrMethod> SplitMethod(ulong boundary, int before, int after)
+    {
+        var method = new Mock<ClrMethod>();
+        method.Setup(m => m.GetILOffset(It.Is<ulong>(a => a < boundary))).Returns(before);
+        method.Setup(m => m.GetILOffset(It.Is<ulong>(a => a >= boundary))).Returns(after);
+        return method;
+    }
+
+    // Frames of one thread, top first, all in `method` (which may be null).
+    private static Mock<ClrStackFrame>[] Stack(ClrMethod method, params ulong[] instructionPointers)
+    {
+        var thread = new Mock<ClrThread>();
+        var frames = instructionPointers.Select(ip =>
+        {
+            var frame = new Mock<ClrStackFrame>();
+            frame.Setup(f => f.Method).Returns(method);
+            frame.Setup(f => f.InstructionPointer).Returns(ip);
+            frame.Setup(f => f.Thread).Returns(thread.Object);
+            return frame;
+        }).ToArray();
+        thread.Setup(t => t.StackTrace).Returns(frames.Select(f => f.Object).ToList());
+        return frames;
+    }
+
+    private static object ResolveIlOffset(ClrStackFrame frame)
+    {
+        var resolve = typeof(StackFrameLineFormatter).GetMethod("TryResolveIlOffset", BindingFlags.NonPublic | BindingFlags.Static);
+        return resolve.Invoke(null, new object[] { frame });
     }
 
     [Fact]
@@ -62,6 +93,7 @@
 
         Assert.False(h.IsBlocked);
         Assert.True(w.IsBlocked);
+        Assert.False(d.IsBlocked);
         Assert.Equal("0x1000", w.WaitingOnLock);
         Assert.Equal("Demo.LockType", w.WaitingOnObjectType);
         Assert.Equal(new[] { "Thread-2" }, h.ThreadsBlockedByThis);
@@ -81,22 +113,41 @@
     public void CallerFrameResolvesToItsCallNotTheNextStatement()
     {
         // The call ends the statement at IL 4; its return address 0x2000 begins the one at IL 12.
+        var frames = Stack(SplitMethod(0x2000UL, 4, 12).Object, 0x2000UL, 0x2000UL);
+
+        // The top frame's IP is the next instruction to run; below it, the IP is a return address.
+        Assert.Equal(12, ResolveIlOffset(frames[0].Object));
+        Assert.Equal(4, ResolveIlOffset(frames[1].Object));
+    }
+
+    [Fact]
+    public void LoneFrameIsTheTopFrame()
+    {
+        var frames = Stack(SplitMethod(0x2000UL, 4, 12).Object, 0x2000UL);
+
+        // With nothing above it, the frame's IP is the next instruction, not a return address.
+        Assert.Equal(12, ResolveIlOffset(frames[0].Object));
+    }
+
+    [Fact]
+    public void FrameWithoutMethodHasNoIlOffset()
+    {
+        // Stubs and native frames come back from ClrMD with no method.
+        var frames = Stack(null, 0x2000UL, 0x3000UL);
+
+        Assert.Null(ResolveIlOffset(frames[0].Object));
+        Assert.Null(ResolveIlOffset(frames[1].Object));
+    }
+
+    [Fact]
+    public void UnmappedAddressHasNoIlOffset()
+    {
+        // ClrMD reports -1 for an address outside the method's IL map.
         var method = new Mock<ClrMethod>();
-        method.Setup(m => m.GetILOffset(It.Is<ulong>(a => a < 0x2000))).Returns(4);
-        method.Setup(m => m.GetILOffset(It.Is<ulong>(a => a >= 0x2000))).Returns(12);
-        var thread = new Mock<ClrThread>();
-        var frames = new[] { new Mock<ClrStackFrame>(), new Mock<ClrStackFrame>() };
-        foreach (var frame in frames)
-        {
-            frame.Setup(f => f.Method).Returns(method.Object);
-            frame.Setup(f => f.InstructionPointer).Returns(0x2000UL);
-            frame.Setup(f => f.Thread).Returns(thread.Object);
-        }
-        thread.Setup(t => t.StackTrace).Returns(frames.Select(f => f.Object).ToList());
+        method.Setup(m => m.GetILOffset(It.IsAny<ulong>())).Returns(-1);
+        var frames = Stack(method.Object, 0x2000UL, 0x2000UL);
 
-        var resolve = typeof(StackFrameLineFormatter).GetMethod("TryResolveIlOffset", BindingFlags.NonPublic | BindingFlags.Static);
-        // The top frame's IP is the next instruction to run; below it, the IP is a return address.
-        Assert.Equal(12, resolve.Invoke(null, new object[] { frames[0].Object }));
-        Assert.Equal(4, resolve.Invoke(null, new object[] { frames[1].Object }));
+        Assert.Null(ResolveIlOffset(frames[0].Object));
+        Assert.Null(ResolveIlOffset(frames[1].Object));
     }
 }
